In the follow obstacle test, a tame that fails to spawn is treated the same as one that never reached the player. The summary then says "never", and in the modded run the check fails as though the follow behaviour were broken. A failed spawn should be reported as a spawn failure, the summary should say so, and no pass or fail should be recorded for a pair that could not be timed.

Inside the obstacle test, each creature is spawned twice, once with the game's behaviour and once with the mod's. When SpawnTame returns null, the loop simply continues. Nothing is noted, so offGame or offMod keeps its starting value of -1. The same -1 is what a run that times out after 30 s leaves behind. The results line then prints "never" for that side. For the modded side, the Check asks for offMod >= 0, so it fails and reports "mod never (stuck 0x, detours 0, catch-ups 0)". That reads as a creature that stood behind the obstacle for the full 30 s, when in fact no creature existed at all. For the game side, the check message says "never in 30 s", which is also false.

Take an example where the Lox spawns for the game run and fails in the modded one. Today the summary reads "rock/Lox: game 6.2 s, mod never" and a follow failure is counted. With the fix, a note says the modded Lox could not be spawned. The summary reads "mod not spawned", and a second note says the check was skipped. If instead only the game spawn fails, the modded run is still timed and checked as usual. The message then says "game not spawned" instead of claiming the game creature never arrived.

Skipping the check matches how the file already handles setup it cannot make. A missing prefab in the chase test is noted and skipped, and so is an obstacle that BuildObstacle cannot build. A spawn failure is the same kind of thing: the test harness has nothing to measure, and the follow logic has not misbehaved. I considered turning -1 into a different sentinel such as -2 for "not spawned". I chose two booleans per creature, spawnedGame and spawnedMod, instead. The times already carry one overloaded meaning, and the booleans keep the existing ">= 0" tests and the "never" wording exactly as they are for real timeouts.

The change sits in two places. First, the flags are declared next to the stuck, detour and catch-up counters, and the spawn check gets a note and clears the right flag. Second, the results text and the Check message show "not spawned" where that applies, and the check is skipped with a note when the modded creature is missing. The skip is a continue just before the Check at the end of the per-creature loop body, so only the Check after it is bypassed. On a failed spawn, the Remove and the half-second wait are still skipped, just as they are today, because there is nothing to remove. The deadend screenshot is skipped too, since it depends on a modded run having taken place.

A test should pin down three outcomes. With both spawns working, the output is unchanged, including "never" for a real timeout. A missing modded creature produces no Check entry and a "not spawned" summary. A missing game creature still produces a Check whose message names the game side as not spawned.

@@ -117,6 +117,7 @@
                 {
                     float offGame = -1f, offMod = -1f;
                     int stuckMod = 0, detoursMod = 0, catchUpsMod = 0;
+                    bool spawnedGame = true, spawnedMod = true;
                     foreach (var mod in new[] { false, true })
                     {
                         // The global switch is set before each spawn, game behaviour first, so
@@ -125,7 +126,14 @@
                         Stand(p, Ground(shelter + f * placed));
                         p.m_maxAirAltitude = p.transform.position.y;
                         var c = SpawnTame(name, shelter - f * standBack, 1, Quaternion.LookRotation(f).eulerAngles.y);
-                        if (c == null) continue;
+                        if (c == null)
+                        {
+                            // A creature that never spawned was never timed, so it must not read
+                            // as one that never reached the player.
+                            Note(string.Format("FOLLOW {0} {1} {2}: could not be spawned", obstacle, name, mod ? "mod " : "game"));
+                            if (mod) spawnedMod = false; else spawnedGame = false;
+                            continue;
+                        }
                         var ai = c.GetComponent<MonsterAI>();
                         ai.SetFollowTarget(p.gameObject);
                         // nextCull starts at zero so the area is culled on the first frame.
@@ -157,14 +165,21 @@
                         Remove(c);
                         yield return StartCoroutine(FWait(p, 0.5f));
                     }
-                    results.Add(obstacle + "/" + name + ": game " + (offGame >= 0 ? offGame.ToString("0.0") + " s" : "never")
-                        + ", mod " + (offMod >= 0 ? offMod.ToString("0.0") + " s" : "never"));
+                    results.Add(obstacle + "/" + name + ": game " + (!spawnedGame ? "not spawned" : offGame >= 0 ? offGame.ToString("0.0") + " s" : "never")
+                        + ", mod " + (!spawnedMod ? "not spawned" : offMod >= 0 ? offMod.ToString("0.0") + " s" : "never"));
+                    // Without a modded creature there is nothing to judge, so the pair is skipped
+                    // rather than failed, like an obstacle that could not be built.
+                    if (!spawnedMod)
+                    {
+                        Note("FOLLOW obstacle " + obstacle + "/" + name + ": no modded creature spawned, check skipped");
+                        continue;
+                    }
                     // A pass needs the modded creature to arrive with no catch-ups; the game time
                     // is only reported.
                     Check(offMod >= 0 && catchUpsMod == 0, string.Format("FOLLOW {0} walks around the {1} to the player: mod {2} " +
                         "(stuck {3}x, detours {4}, catch-ups {5}), game {6}", name, obstacle,
                         offMod >= 0 ? offMod.ToString("0.0") + " s" : "never", stuckMod, detoursMod, catchUpsMod,
-                        offGame >= 0 ? offGame.ToString("0.0") + " s" : "never in 30 s"));
+                        !spawnedGame ? "not spawned" : offGame >= 0 ? offGame.ToString("0.0") + " s" : "never in 30 s"));
                 }
             }
             // Clears the last obstacle and creatures so later tests start from an empty site.
